Operations built on BaseOperation cannot take part in the command accounting of IAstdDevOperation. Initialize always tells the caller that zero commands are needed, and RequestData throws away the number the caller grants and reports zero used. An operation that does its work in several portions therefore has no way to announce them, to respect the grant, or to show progress.

Let an operation state how many commands it needs, learn how many it may use in each step, and report how many it used. The caller must never be told of more than it granted or than was announced. Existing operations must behave exactly as now.

IAstdDevOperation gives the caller and the operation a small dialogue about commands. Initialize has an out parameter for the number of commands, and RequestData takes a granted number and returns a used number. BaseOperation answers that dialogue on behalf of its subclasses, and today it gives the same answer every time: pdwCmdCount is set to zero before OnInitialize runs and nothing changes it, while RequestData sets pdwUsedCmd to zero, ignores dwGrantCmd and calls OnRequestData with only the step type.

The interface members are implemented explicitly, and none of the hooks carries a count in either direction. A subclass that wants to read its data in five portions can neither say five at the start nor find out that the caller has just allowed three. The gap is in this base class, so it has to be closed here and not in each operation.

The program has several operations deriving from this class, among them OperationCfg, OperationInspection, OperationOrbit and OperationTrends, and they override the present hooks with their present signatures. That rules out the most direct approach, which is adding a grant parameter to OnRequestData and making it return a number. Every override would stop compiling for the sake of an ability that none of them has asked for. I want something an operation can opt into.

So I add two virtual hooks beside the abstract ones. GetCmdCount returns zero by default. OnRequestGrantedData receives the step and the usable number of commands, and by default calls the old OnRequestData and returns zero. An operation that overrides neither still has OnInitialize called once per Initialize and OnRequestData called once per RequestData, and its caller still receives zero from both. The small price is that a counting operation must still supply OnRequestData, because it stays abstract; it can put the work for one portion there or leave it empty.

I considered a protected field that a subclass assigns in OnInitialize instead of a GetCmdCount hook. It would be shorter, but the base has to clear its counters at the start of a run, and a value assigned in a subclass constructor would then vanish without a word. A method that the base calls at a known moment has no such trap. I call it after OnInitialize because the number may well depend on what varParams selects, and the subclass has only looked at that once its own initialization is done.

The base also does the bookkeeping, in two private fields: the announced number and the number used so far. If each operation kept its own tally, each would have to get the same subtraction right, and the promise to the caller would only be as good as the weakest of them. With the tally in one place, RemainingCmdCount can be a plain read-only property for subclasses, useful when an operation wants to know whether the current step finishes its work. While a hook is running, that number still includes the commands of the current step, since they are booked only after the hook returns.

Take an operation that needs five commands, with a caller that grants three and then three again. Under the present lines Initialize reports 0, and both RequestData calls report 0 whatever the operation did. Under the new lines Initialize reports 5. The first step passes the smaller of 3 and 5, so the hook may use 3; if it returns 3, the caller sees 3 and two remain. The second step passes the smaller of 3 and 2, so the hook is offered 2, and once it returns 2 nothing remains.

The other direction needs a limit as well. If that operation is offered 3 and returns 4, the caller is told 3 and only 3 are booked. I could throw there, since it is a mistake in the subclass, but by then the device has probably already been asked for the data, and failing a request that went through seems worse than capping a progress number. The cap also keeps the arithmetic safe: both fields are unsigned, and because a step can never book more than remains, the subtraction in RemainingCmdCount cannot wrap around to a huge value.

A grant of zero must not skip the hook. For an operation that announces nothing the usable number is always zero, even if the caller passes 10, and yet OnRequestData is where its work happens. The base therefore calls OnRequestGrantedData every time and leaves it to a counting operation to do nothing when it is offered nothing. I put a comment at the call, because returning early on zero looks like a harmless shortcut and would silence every existing operation.

Failures keep their present shape. If OnInitialize throws, the out value has already been set to zero and the counters are cleared, so no number from an earlier run lingers. If the request hook throws, pdwUsedCmd is zero and nothing is booked, so the same commands are still available should the caller try the step again. Initializing the same object a second time starts from zero used commands. I add no wrapping of exceptions, so whatever the hooks throw travels on as it does now.

The comment at the top of the class says that command counts are always reported as zero, which stops being true, so it has to name the two hooks that change this. The two comments inside Initialize and RequestData make the same claim and are replaced as well. Statistics remain null; they are a separate matter, and the accounting does not need them.

A test should use two small subclasses through the interface. The one that overrides only the abstract hooks must yield 0 from Initialize and 0 from RequestData with a grant of 10, with OnRequestData called exactly once for that request. The counting one, announcing five, should pin the offers of 3 and then 2, the cap when it returns 4 for an offer of 3, an unchanged remainder after a hook that throws, and a fresh count after a second Initialize. Whether the real caller does anything useful with a number above zero still has to be checked before the first operation opts in.

@@ -1,7 +1,8 @@
 /*
  * Base class for SCADA device operations: it implements IAstdDevOperation explicitly and forwards
  * Initialize, Finalize, RequestData and GetData to abstract hooks that subclasses fill in. Command
- * counts are always reported as zero and statistics as null. ProcessException turns any exception
+ * counts are reported as zero unless a subclass overrides GetCmdCount and OnRequestGrantedData;
+ * statistics are always reported as null. ProcessException turns any exception
  * into SCADADriverException, and Finalize swallows that type, so errors raised while finalizing do
  * not escape.
  */
@@ -27,6 +28,10 @@
     protected UInt32 m_DeviceIndex;
     protected string m_SCADAOperationName = "";
 
+    // Command accounting of the current run: announced by Initialize, used up by RequestData.
+    private UInt32 m_CmdCount = 0;
+    private UInt32 m_UsedCmdCount = 0;
+
     public BaseOperation(string dbName, ClientHandler clientHandler, string deviceName, UInt32 deviceIndex)
     {
       m_DBName = dbName;
@@ -35,13 +40,27 @@
       m_DeviceIndex = deviceIndex;
     }
 
+    /// <summary>
+    /// Commands announced by Initialize that RequestData has not yet reported as used. Inside
+    /// OnRequestGrantedData this still includes the commands of the current step.
+    /// </summary>
+    protected UInt32 RemainingCmdCount
+    {
+      get { return m_CmdCount - m_UsedCmdCount; }
+    }
+
     #region IAstdDevOperation Members
     
     void IAstdDevOperation.Initialize(IAstdDevConverter pIAstdDevConverter, object varParams, out UInt32 pdwCmdCount)
     {
-      // No commands are requested from the caller; only the hook does work.
+      // Everything is zero until the hook has succeeded, so a failed start announces nothing.
       pdwCmdCount = 0;
+      m_CmdCount = 0;
+      m_UsedCmdCount = 0;
       OnInitialize(pIAstdDevConverter, varParams);
+      // Asked for only now, because the number may depend on what varParams selects.
+      m_CmdCount = GetCmdCount();
+      pdwCmdCount = m_CmdCount;
     }
 
     void IAstdDevOperation.Finalize()
@@ -60,8 +79,10 @@
     void IAstdDevOperation.RequestData(E_ASTDDEV_CMD_STEP_TYPE eCmdStep, UInt32 dwGrantCmd, out UInt32 pdwUsedCmd)
     {
       pdwUsedCmd = 0;
-      // dwGrantCmd is ignored, and zero commands are reported as used.
-      OnRequestData(eCmdStep);
+      // The hook runs even if no command is usable: operations that announce none do their work there.
+      UInt32 usableCmd = Math.Min(dwGrantCmd, RemainingCmdCount);
+      UInt32 usedCmd = OnRequestGrantedData(eCmdStep, usableCmd);
+      pdwUsedCmd = BookUsedCmd(usedCmd, usableCmd);
     }
 
     void IAstdDevOperation.GetData(out object ppUnk)
@@ -85,6 +106,26 @@
     protected abstract void OnGetData(out object ppUnk);
 
     /// <summary>
+    /// Number of commands the operation needs, announced to the caller of Initialize. Called once
+    /// per Initialize, after OnInitialize. Zero means that the operation does not count commands.
+    /// </summary>
+    protected virtual UInt32 GetCmdCount()
+    {
+      return 0;
+    }
+
+    /// <summary>
+    /// Requests data using at most usableCmd commands and returns the number really used. usableCmd
+    /// is the caller's grant, limited to RemainingCmdCount, and can be zero. By default the request
+    /// goes to OnRequestData and no command is used.
+    /// </summary>
+    protected virtual UInt32 OnRequestGrantedData(E_ASTDDEV_CMD_STEP_TYPE eCmdStep, UInt32 usableCmd)
+    {
+      OnRequestData(eCmdStep);
+      return 0;
+    }
+
+    /// <summary>
     /// Never returns normally: it always throws SCADADriverException with ex as the inner
     /// exception, so code after a catch that calls it does not run. A SocketException gets a reason
     /// carrying its message and error code, plus a connect recommendation only for code 10061; any
@@ -104,6 +145,21 @@
       throw new SCADADriverException(ex, reason2, recommendation2);
     }
 
+    #endregion
+
+    #region Private member functions
+
+    /// <summary>
+    /// Adds the commands of one step to the used ones and returns the number to report. A subclass
+    /// that claims more than it was offered is cut back to usableCmd.
+    /// </summary>
+    private UInt32 BookUsedCmd(UInt32 usedCmd, UInt32 usableCmd)
+    {
+      UInt32 bookedCmd = Math.Min(usedCmd, usableCmd);
+      m_UsedCmdCount += bookedCmd;
+      return bookedCmd;
+    }
+
 
     #endregion
   }
